A request to set autonomous message generation always goes out as one message, however many entries it holds, so its byte length grows with the list. A caller whose link or device accepts only messages up to a certain size must divide the entries by hand, knowing how this message's length is made up.

Let callers give a maximum byte length and get the same entries, in order, as several requests within it, and send them in turn, with an optional timeout, stopping at the first failure. A limit that cannot be met must be rejected before anything is sent. Existing sends must not change.

The length of this request is two bytes for the count plus the length of each entry, as GetByteLength adds it up. Nothing in that sum has a ceiling, and each Send hands the whole request to the OltCommunication object as one message. If the list is long, the message is long, and the only remedy is for the caller to build several smaller requests.

Doing that outside the class is awkward. The caller has to know that the count costs two bytes, has to ask each entry for its length, and has to repeat the sum that already stands here. This class owns the length rule, so it is the right place to apply a limit to it. I want two things: a way to divide a request, and a way to send the pieces.

I measure the limit in bytes, not entries. A limit in entries would be a shorter loop, but a caller who is short of room thinks in message size, and the present loop asks every entry for its own length instead of multiplying one figure by the count. I should not assume that all entries are equally long. Since the two bytes for the count now matter in more than one spot, I give them a name, EntriesCountLength, and let GetByteLength use it too, so the two calculations cannot drift apart. Its result stays the same.

Split walks the entries in order and fills one request until the next entry would pass the limit, then starts another. Suppose five entries of three bytes each. Today GetByteLength gives 2 + 15 = 17, and that is the single message that goes out. With a limit of 10, the first part takes two entries and reaches 8; the third entry needs 3 where only 2 are left, so it opens a new part. The result is three parts with two, two and one entries, of 8, 8 and 5 bytes. With a limit of 17 the same request gives one part holding all five.

Two limits make no sense and have to fail. Anything under 2 cannot hold even the count, so it raises ArgumentOutOfRangeException, also for an empty list. An entry that would not fit in a part of its own raises ArgumentException: with a limit of 4 and a three-byte entry, only 2 bytes remain after the count. Sending such an entry anyway would break the promise of the limit, and skipping it would lose a setting silently. That check also means that a fresh part always accepts its first entry, so no empty part can appear in the middle.

An empty request is a case to settle on purpose. Today it can be sent, and it is 2 bytes long. Split returns one empty part for it, so sending in parts still sends one message, as a plain Send does. Returning no parts would turn an explicit call into nothing at all, which I think would surprise more.

The parts take their entries from a clone of the list, in the same spirit as ToGetResponse, whose comment says that the clone keeps the reply from sharing its list. The source request keeps its own list untouched, and a later Add or Clear on it does not reach the parts. Whether the clone also copies each entry object lies with BoundedList; I expect so, but it still has to be checked.

For sending, SendInParts calls Split first, and Split builds its complete list before it returns. A bad limit therefore throws before the first message leaves. After that each part goes through the ordinary Send, so every part gets its own response object and its own SendResult. The loop stops after the first result that is not successful and returns what it has, so the last item tells the caller which part failed through its Request. An exception from Send itself passes straight through, and the results gathered so far are then lost to the caller; I accept that, because it is how a single Send behaves too.

I offer the plain form and one with a TimeSpan, which applies to each part and not to the whole series. I leave out a form with milliseconds as an int, because it would stand right beside the int for the byte length and the two could be swapped unnoticed. There is one assumption to check against the device: the parts only add up to the full request if a set message leaves entries it does not mention alone. That is probably so, but it is the reason why splitting has to be asked for and never happens inside the existing Send. The converters that use ToGetResponse are not affected.

Tests should pin down the example above with its part sizes and entry order, a limit that is met exactly, a single part when everything fits, the empty request, and both exceptions. For each part, GetByteLength should be no more than the limit. On the sending side, a failing second part should give two results and leave the third unsent, and an impossible limit should cause no send at all.

@@ -5,7 +5,8 @@
  * in turn, so ToGetResponse can move the list between the two classes by cloning it. The Entries
  * setter keeps MinimumEntries and MaximumEntries fixed from the list made by the parameterless
  * constructor. Each Send overload passes the request together with a new response instance and
- * wraps the result in a SendResult typed for this message pair.
+ * wraps the result in a SendResult typed for this message pair. Split divides the entries over
+ * several requests of a limited byte length, and SendInParts sends those one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public  sealed  class SetAutonomousMessageGenerationRequest : PackableBase, IMessageRequest, IMessagePart, IHasByteLength, ICloneable, IEquatable<SetAutonomousMessageGenerationRequest>
     {
+        // Length in bytes of the UInt16 count that comes before the entries.
+        private const Int32 EntriesCountLength = 2;
         private BoundedList<Structures.AutoMsgGenerationEntry> entries;
         public SetAutonomousMessageGenerationRequest() {
             this.entries = new BoundedList<Structures.AutoMsgGenerationEntry>();
@@ -67,6 +70,36 @@
             return new SendResult(olt.Send(this, new SetAutonomousMessageGenerationResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// Sends the entries as one or more requests of at most maxByteLength bytes each. Stops after
+        /// the first part that does not succeed, so only the last result can be a failure.
+        /// </summary>
+        public IList<SendResult> SendInParts(OltCommunication olt, Int32 maxByteLength)
+        {
+            return SendEachPart(maxByteLength, part => part.Send(olt));
+        }
+
+        /// <summary>
+        /// As above; the timeout applies to each part separately.
+        /// </summary>
+        public IList<SendResult> SendInParts(OltCommunication olt, Int32 maxByteLength, TimeSpan timeout)
+        {
+            return SendEachPart(maxByteLength, part => part.Send(olt, timeout));
+        }
+
+        private IList<SendResult> SendEachPart(Int32 maxByteLength, Func<SetAutonomousMessageGenerationRequest, SendResult> send)
+        {
+            List<SendResult> results = new List<SendResult>();
+            // Split returns a complete list, so a bad limit throws before anything is sent.
+            foreach (SetAutonomousMessageGenerationRequest part in this.Split(maxByteLength))
+            {
+                SendResult result = send(part);
+                results.Add(result);
+                if (!result.IsSuccess) break;
+            }
+            return results;
+        }
+
         public sealed class SendResult : SendMessageResponse
         { 
              internal SendResult(SendMessageResponse result)
@@ -128,7 +161,7 @@
         {
             Int32 ttl = 0;
             // Two bytes for the count plus each entry's own length; an empty list gives 2.
-            ttl += 2; // EntriesCount
+            ttl += EntriesCountLength;
             for(Int32 idx0 = 0; idx0 < this.Entries.Count; idx0++)
             {
                 ttl += this.Entries[idx0].GetByteLength();                
@@ -146,6 +179,36 @@
 
         Object ICloneable.Clone() { return this.Clone(); }
         #endregion // SetAutonomousMessageGenerationRequest
+        #region Split
+        /// <summary>
+        /// Divides the entries, in order, over requests whose GetByteLength is at most maxByteLength.
+        /// An empty request gives one empty part.
+        /// </summary>
+        public IList<SetAutonomousMessageGenerationRequest> Split(Int32 maxByteLength)
+        {
+            if (maxByteLength < EntriesCountLength) throw new ArgumentOutOfRangeException("maxByteLength");
+            List<SetAutonomousMessageGenerationRequest> parts = new List<SetAutonomousMessageGenerationRequest>();
+            BoundedList<Structures.AutoMsgGenerationEntry> source = this.Entries.Clone();
+            SetAutonomousMessageGenerationRequest part = new SetAutonomousMessageGenerationRequest();
+            Int32 partLength = EntriesCountLength;
+            for(Int32 idx0 = 0; idx0 < source.Count; idx0++)
+            {
+                Int32 entryLength = source[idx0].GetByteLength();
+                if (entryLength > maxByteLength - EntriesCountLength)
+                    throw new ArgumentException("An entry is too long to fit in maxByteLength", "maxByteLength");
+                if (entryLength > maxByteLength - partLength)
+                {
+                    parts.Add(part);
+                    part = new SetAutonomousMessageGenerationRequest();
+                    partLength = EntriesCountLength;
+                }
+                part.Entries.Add(source[idx0]);
+                partLength += entryLength;
+            }
+            parts.Add(part);
+            return parts;
+        }
+        #endregion // Split
         #region ToGetResponse
         /// <summary>
         /// Used by the descriptor's request converter; the clone keeps the reply from sharing its
